The string-to-int-array packing in the Steam data conversion depends on a shared static scratch buffer that other code must create first and make large enough. Before that happens, either conversion throws. It also throws when the target array is longer than the buffer, or when a string or length runs past the buffer, even though the result only ever touches `len` ints.

Packing and unpacking should work on their own, bounded only by the array and length given. They must produce exactly the same ints and strings as today. Code that still assigns the buffer must keep working.

Today `StringToIntArray` and `IntArrayToString` keep their intermediate values in the public static `workingBuffer`, a `long[]` that this class never allocates. Packing first zeroes `workingBuffer` for `i_array.Length` entries. It then adds each char's low byte into `workingBuffer[subid]` at place values 1, 256, 65536 and 16777216, moving to the next long every four chars. Finally it shifts the first `len` longs down by 2^31 and copies them into `i_array` from `offset`. Unpacking copies `len` ints out of `i_array` into the buffer, adds 2^31 back, then emits bytes lowest first while the remainder is positive.

The weakness is that the buffer's size has no link to the arguments. The clearing loop runs to `i_array.Length`, the length of the whole target array, not to `len`. A target array longer than `workingBuffer` therefore throws `IndexOutOfRangeException`, even when only two ints are to be written. The packing loop writes one long per four chars of `s`, whatever `len` is, so a long string can overrun the buffer as well. On the read side, a `len` larger than the buffer fails in the same way. One caller passes `messageBuffer.Length - 2` as the length, so the message buffer's size is silently tied to the scratch buffer's size. And if the conversions run before `SteamServiceMgr` assigns the array, they fail on a null reference.

There is a second, quieter cost: the buffer is shared. Two conversions cannot be in progress at once, and every conversion depends on setup code elsewhere.

None of this is needed. Each output int depends only on four chars of `s`, and each decoded chunk depends only on one input int. The whole pipeline can run one int at a time in locals.

I do not want to keep the buffer and grow it on demand. That keeps the shared mutable state, still needs the clearing loop fixed, and adds an allocation path for no gain. I also do not want to swap the clearing bound to `len` and leave the rest. That fixes one failure but keeps the null case, the overrun from long strings and the sharing.

So I will split the work into two private helpers. `PackChunk` reads up to four chars of `s` from a start index. It stops at `BYTES_PER_INT` or at the end of the string, whichever comes first. It builds the same little-endian value in a long and returns it minus 2^31, cast to int. `AppendChunk` takes one packed int, adds 2^31 back into a long, and appends bytes to a `StringBuilder` with the same `while(val > 0)` loop as today. `StringToIntArray` then becomes a loop over `len` that stores `PackChunk(s, i*BYTES_PER_INT)` at `i+offset`. `IntArrayToString` becomes a loop over `len` that calls `AppendChunk` for `i_array[i+offset]` and returns the builder's text. That needs `using System.Text`, which is part of the same work.

Two named constants replace the scattered literals. `BYTES_PER_INT` is 4, and `INT_SHIFT` is 2147483648 held as a long. `GetRequiredIntArraySize` divides by the same constant, so the rule for how many ints a string needs is written in one place. Its comment now speaks of chars and ints rather than bytes and longs.

The field `workingBuffer` itself must stay public with its name and type. `SteamServiceMgr` assigns `new System.Int64[512]` to it, and that line has to keep compiling and running. I will give it a comment saying the conversions no longer read or write it, rather than removing it. The header comment at the top of the file says the buffer must be assigned, large enough, before either conversion runs. That stops being true, so it has to change. The summary on `StringToIntArray` gains two sentences. One says exactly `len` ints are written and nothing else in the array is touched. The other says ints past the end of `s` hold `int.MinValue` and chars past `len*4` are dropped.

Each result must match today's exactly, and I will check a few cases. For "AB" with `len` 1, the present code leaves 65 + 66*256 = 16961 in `workingBuffer[0]`. It adds -2147483648 and stores -2147466687. `PackChunk("AB", 0)` adds 65*1 and 66*256 into `packed`, gets 16961, subtracts `INT_SHIFT` and returns -2147466687. Decoding -2147466687 today adds 2^31 to get 16961, then emits 65 ('A'), leaves 66, emits 'B' and stops at 0. `AppendChunk` follows the same steps.

For an index whose four chars lie wholly past the end of `s`, the present code leaves the cleared zero, which becomes `int.MinValue`. `PackChunk` never enters its loop, because `start+b < s.Length` fails at once. It returns 0 - 2^31, also `int.MinValue`. Decoding `int.MinValue` gives 0 and appends nothing, in both versions.

Now a nine-char string with `len` 2. Today the ninth char lands in `workingBuffer[2]`, which is then never copied, so it is dropped. That holds as long as the buffer has at least three entries. The new loop only calls `PackChunk` at starts 0 and 4, so the ninth char is dropped as well. Only the failure cases behave differently. A target array longer than `workingBuffer` used to throw in the clearing loop and now packs normally. A null or short buffer used to throw and now does not matter. A string long enough to overrun the buffer used to throw and is now cut at `len*4`, just as shorter strings already were.

Some behaviour depends on the exact comparisons, so I am keeping them as they are. The decode loop stays `val > 0`, so a zero byte in the middle of a chunk is still emitted, because the higher bytes keep `val` positive. Zero bytes at the top of a partly filled chunk still add nothing. The byte cast on each char still keeps only the low 8 bits. The sum of four bytes tops out at 2^32 - 1. After subtracting 2^31 it still fits an int, so the cast in `PackChunk` cannot overflow.

Errors stay as they were. A bad `offset` or `len` against `i_array` still throws `IndexOutOfRangeException` from the array access. Unpacking now throws it partway through building the string rather than in a first copying pass. Either way the caller gets no string. A negative `len` still writes nothing, and returns an empty string on the read side. For that reason I construct the `StringBuilder` without a capacity computed from `len`, which would throw for a negative value.

The `CharSequence` callers pack at offsets 2 and 10 with fixed lengths, and the Steam manager packs messages with `GetRequiredIntArraySize(message)`. All of them get identical ints and strings. They just no longer need `workingBuffer` to exist, or to be larger than their own arrays.

A test should pin down several things. Packing "AB" into a one-int slot gives -2147466687, and decoding it gives "AB". A slot past the string's end holds `int.MinValue` and decodes to nothing. Packing into a range leaves ints outside `[offset, offset+len)` unchanged. A string longer than `len*4` is cut at `len*4` chars. A target array of more than 512 ints packs and unpacks without error while `workingBuffer` is null.

@@ -1,10 +1,12 @@
 /*
  * Packs integers into short printable strings and strings into int arrays, and back. Integers
  * become base-212 digits, each stored as a char offset by 32. Strings become four bytes per int,
- * shifted into signed range. The shared static workingBuffer is not allocated here, so it must be
- * assigned, large enough, before either array conversion runs.
+ * shifted into signed range. Both array conversions pack and unpack straight into the int array
+ * they are given, one int at a time, so they share no scratch state, need no setup and are bounded
+ * only by the array and the requested length.
  */
 using System;
+using System.Text;
 using ProjectTower.gamestate;
 
 namespace ProjectTower.steam
@@ -19,8 +21,13 @@
 		private const int PLACE_1 = 212;
 		private const int PLACE_2 = 44944;
 		private const int PLACE_3 = 9528128;
-		public static long[] workingBuffer; //each long exists for the sake of storing  up to 4 bytes at a time for string manipulation,
-											// but must be [-2147483648 to 2147483647] when we put into the GameState
+		private const int BYTES_PER_INT = 4; // chars packed into each int of an array conversion
+		private const long INT_SHIFT = 2147483648; // 2^31: moves a packed [0, 2^32) value into int range
+		/// <summary>
+		/// Not read or written by the array conversions, which keep their working values in locals.
+		/// Kept public so that code which still assigns it keeps compiling and running.
+		/// </summary>
+		public static long[] workingBuffer;
 		public static String Int8ToString(int i)
 		{
 			// i%212 keeps one digit, so output chars run from 32 to 243.
@@ -77,78 +84,75 @@
 		
 		public static int GetRequiredIntArraySize(String s)
 		{
-			//n bytes -> (n/4)+1 longs;
-			return (s.Length/4)+1;
+			//n chars -> (n/4)+1 ints;
+			return (s.Length/BYTES_PER_INT)+1;
 		}
 		
 		/// <summary>
 		/// Packs chars little-endian, so the first char is the lowest byte. The (byte) cast keeps
 		/// only the low 8 bits of each char. Example: "AB" gives 65+66*256=16961.
+		/// Exactly len ints are written, from i_array[offset] on; nothing else in i_array is touched.
+		/// Ints past the end of s hold int.MinValue, and chars beyond len*4 do not fit and are dropped.
 		/// </summary>
 		public static void StringToIntArray(String s, int []i_array, int offset, int len)
 		{
-			//assert len*4 >= s.Length
-			int subplace = 0;
-			long subPLACE_1 = 1;
-			
-			int subid = 0;
-			
-			//clear the workingBuffer array
-			for(int i = 0; i < i_array.Length; i++)
-				workingBuffer[i] = 0;
-			
-			for(int i = 0; i < s.Length; i++)
-			{
-				//fill the 4 bytes of the selected long
-				workingBuffer[subid] += ((byte)s[i])*subPLACE_1;
-				subPLACE_1 *= 256;
-				
-				++subplace;
-
-				if(subplace >= 4)
-				{
-					//move to next long in queue
-					subplace = 0;
-					subPLACE_1 = 1;
-					++subid;
-				}
-			}
-			
+			//assert len*4 >= s.Length; any chars past len*4 are left out
 			for(int i = 0; i < len; i++)
 			{
 				// Shifts down by 2^31 so the value fits an int: 16961 is stored as -2147466687.
-				workingBuffer[i] += -2147483648;
-				i_array[i+offset] = (int)workingBuffer[i];
+				i_array[i+offset] = PackChunk(s, i*BYTES_PER_INT);
 			}
 			
 		}
 		
 		public static String IntArrayToString(int []i_array, int offset, int len)
 		{
-			String s = "";
+			StringBuilder sb = new StringBuilder();
+			
+			
 			for(int i = 0; i < len; i++)
 			{
-				//move range to [0, 2^32]
-				workingBuffer[i] = i_array[i+offset];
-				// Undoes the shift, so -2147466687 returns to 16961.
-				workingBuffer[i] -= -2147483648;
-			}
-			
-			
-			for(int i = 0; i < len; i++)
-			{
-				long val = workingBuffer[i];
-				// Emits low bytes first while the remainder is positive, so zero high bytes of the
-				// last, partly filled int add no chars.
-				while(val > 0)
-				{
-					//uncap the 4 bytes of the selected long, per long ber appendation
-					long div = val%256;
-					val /= 256;
-					s += ((char)((byte)div)).ToString();
-				}
-			}
-			return s;
+				AppendChunk(i_array[i+offset], sb);
+			}
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Packs the up-to-four chars of s that begin at start into one int, first char lowest,
+		/// then shifts the result down by 2^31. A start at or past the end of s gives 0 before the
+		/// shift, which is int.MinValue after it.
+		/// </summary>
+		private static int PackChunk(String s, int start)
+		{
+			long packed = 0;
+			long place = 1;
+			
+			for(int b = 0; b < BYTES_PER_INT && start+b < s.Length; b++)
+			{
+				//fill the 4 bytes of the selected int
+				packed += ((byte)s[start+b])*place;
+				place *= 256;
+			}
+			
+			return (int)(packed-INT_SHIFT);
+		}
+		
+		/// <summary>
+		/// Undoes PackChunk for one int: shifts it back up by 2^31, so -2147466687 returns to
+		/// 16961, then appends its bytes lowest first while the remainder is positive. Zero high
+		/// bytes of a partly filled int therefore add no chars.
+		/// </summary>
+		private static void AppendChunk(int packed, StringBuilder sb)
+		{
+			//move range to [0, 2^32)
+			long val = packed+INT_SHIFT;
+			
+			while(val > 0)
+			{
+				long div = val%256;
+				val /= 256;
+				sb.Append((char)((byte)div));
+			}
 		}
 		//utility
 		public static byte[] GetBytesFromString(String str)
